The mail tests that call the server directly judge a refused request almost entirely by its status code. A reward claim that is refused could still pay coins, and a mail that is refused could still land in somebody's mailbox, and these tests would pass. The comment in the mailbox test says the reward is paid once, but only the second claim's answer is checked there. Please have the tests also check the balances and mailboxes the server holds after accepted and refused claims and mails. All existing checks must stay.

The reward test makes four claims through `Call`: the friend claims the player's gift, the player claims `tutorial_complete`, the player claims `mail_welcome_gift`, and then the player claims it again. Every claim is judged by its status, and the accepted one also by the `monetary_value` of 250 in its body. None of these checks looks at the account. The status and the body are what the server says it did, while the name of the test, with its "OnlyOnce", is about what it did.

The end of the long mailbox test has the same gap. Its comment says that the player's reward is paid once, but the only evidence is that a further claim returns `HttpStatusCode.Conflict`. Earlier in that test the balance is read from `GameData`, and the assertion there is a lower bound, `>= 5250`. A second payment only raises the balance, so a lower bound can never catch it.

Take a server that checks for a repeated claim too late: it adds the 250 coins first and then answers Conflict. If the account holds 5,000 coins before the accepted claim, it holds 5,250 after it and 5,500 after the refused one. Under the present lines the reward test sees OK, 250 and Conflict, and passes. With the balance compared after the last claim, it expects 5,250, finds 5,500 and fails.

The refused mail is similar. A mail to recipient "999999" must be answered with 412, and the test stops there. A server that stored the text "hi" in some mailbox before it rejected the recipient would still pass. There is also no direct check that an accepted mail stays out of its sender's own mailbox. The two UI-driven tests that send a mail only read the last entry of the friend's list.

What the tests lack is a short way to ask for the server's state. Reading the balance takes the `GameWebModule.Of(server.App).Data` lookup and a lock, and reading the mailbox takes the list route plus the unpacking of `messages`. I put these into two helpers beside `Login`, `Coins` and `Mailbox`. `SendMail` wraps the send route with its recipient and text, and `Says` compares the text of one mail. The existing balance and mailbox reads move onto the helpers, so each kind of read is written once.

I considered reading the balance through a profile call, because `Call` already serves tests elsewhere that request a profile with it. I would have to assume which field carries the coins, and a request might itself have an effect on the account. The `Accounts` entry is already what the mailbox test trusts, so I stay with it. `Call` itself keeps its signature and its result, because the reward tests and the news feed tests in another folder use it.

The balances have to be compared as differences rather than as fixed totals. The comment above the present assertion mentions a daily bonus on top of the seed's 5,000, so an exact total would depend on when that bonus is credited. I therefore read the balance after the login and directly before the claims. If the player stands at 5,040 then, the accepted claim must give 5,290, and the repeated claim must leave 5,290. The existing bound of 5,250 stays in the mailbox test, where the game has been running and an exact figure is harder to justify.

In the reward test I check after each kind of outcome. The friend's balance must be unchanged by her refused claim, and the player's must be unchanged by `tutorial_complete`. It must then rise by exactly 250 and stay there after the Conflict. At the end I read the friend's balance once more, because a payment credited to the wrong account should not go unnoticed. In the mailbox test the balance is read just before the extra claim and must be the same just after it.

The check for a mail to an unknown recipient sits at the end of the reward test, where it has little to do with rewards. I move it into a test of its own with the same recipient, type, text and expected 412, so nothing is lost. That test first sends a mail that should be accepted, from the player to "1002". The friend's mailbox must hold exactly one mail with that text, of type normal and from sender 1001, and the player's own mailbox must hold none. The refused mail must then appear in neither mailbox.

Searching by text is safer here than comparing the length of the list, because it does not depend on what the mailboxes hold at the start. `Says` uses `ToString` instead of a cast to string, since a gift or another kind of mail may carry `mail_data` that is not a plain string, and a cast would throw on it. `Mailbox` asserts the OK status before it unpacks the list, so a failing route is reported as such and not as a null reference.

The reply test gets one more assertion while it moves onto `Mailbox`: the mail with "Thanks for the welcome" must come from sender 1001. The text alone does not show that the server attributed the reply to the player. The mailbox test already makes the same assertion on its own mail, so the field is known to be there.

Two things still have to be confirmed by running the tests. I expect the send route to answer an accepted mail with 200, as the reward route does for an accepted claim, but the present lines only show its 412. I also assume that the receive route credits `Coins` before it answers, which the existing comment about the balance rising by the reward suggests. If either assumption is wrong, the new assertions fail at once and show which one it is.

@@ -27,6 +27,31 @@
         {
             (_, JsonObject body) = await Call(server, "auth/1/login/1/email", new { email, password });
             return (string)body["session"]["jwt"];
+        }
+
+        /// <summary>The mails the server lists for the session's player, the newest last.</summary>
+        private static async Task<JsonArray> Mailbox(GameServer server, string jwt)
+        {
+            (HttpStatusCode status, JsonObject list) = await Call(server, "msg/1/message/1/list", new { last_accessed = 0 }, jwt);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return list["messages"].AsArray();
+        }
+
+        /// <summary>Sends a mail from the session's player; the status is the server's answer.</summary>
+        private static async Task<HttpStatusCode> SendMail(GameServer server, string jwt, string recipient, string text)
+        {
+            (HttpStatusCode status, _) = await Call(server, "msg/1/message/1/send", new { recipients = new[] { recipient }, type = "normal", data = new { message = text } }, jwt);
+            return status;
+        }
+
+        /// <summary>Whether the mail's text is this one (another kind of mail may hold data that is no string).</summary>
+        private static bool Says(JsonNode mail, string text) => mail["mail_data"]?.ToString() == text;
+
+        /// <summary>The balance the server holds for the account.</summary>
+        private static long Coins(GameServer server, int account)
+        {
+            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
+            lock (data.Lock) return (long)data.Accounts[account].Coins;
         }
 
         [Fact]
@@ -90,8 +115,8 @@
             string collected = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("until: saw \"Panel_MailNewMessage(Clone)/BtnSend\"", earned)));
             Assert.Contains("You earned 250 Avacoins!", collected);
             // The balance rose by the reward: the seed's 5,000 and the daily bonus (under 100) made less than 5,250.
-            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
-            lock (data.Lock) Assert.True(data.Accounts[1001].Coins >= 5250, "coins " + data.Accounts[1001].Coins);
+            long coins = Coins(server, 1001);
+            Assert.True(coins >= 5250, "coins " + coins);
             string opened = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_MailNewMessage(Clone)/BtnMoreFriends")));
             Assert.Contains("Panel_MailNewMessage(Clone)/BtnSend", opened);
             Assert.DoesNotContain("Panel_MailNewMessage(Clone)/FriendList", opened);
@@ -112,14 +137,15 @@
 
             // The friend's mailbox holds the mail; the player's reward is paid once.
             string friend = await Login(server, "friend@example.com", "password2");
-            (_, JsonObject list) = await Call(server, "msg/1/message/1/list", new { last_accessed = 0 }, friend);
-            JsonNode sent = list["messages"].AsArray()[^1];
+            JsonNode sent = (await Mailbox(server, friend))[^1];
             Assert.Equal("normal", (string)sent["mail_type"]);
             Assert.Equal(1001, (long)sent["sender_id"]);
             Assert.Equal("Hello from the mailbox", (string)sent["mail_data"]);
             string player = await Login(server, "player@example.com", "password1");
+            long paid = Coins(server, 1001);
             (HttpStatusCode again, _) = await Call(server, "reward/1/reward/1/receive", new { reward_id = "mail_welcome_gift" }, player);
             Assert.Equal(HttpStatusCode.Conflict, again);
+            Assert.Equal(paid, Coins(server, 1001));
         }
 
         /// <summary>
@@ -167,8 +193,9 @@
             Assert.Contains("until: saw \"Thank you. Your report has been sent.\"", output);
 
             string friend = await Login(server, "friend@example.com", "password2");
-            (_, JsonObject list) = await Call(server, "msg/1/message/1/list", new { last_accessed = 0 }, friend);
-            Assert.Equal("Thanks for the welcome", (string)list["messages"].AsArray()[^1]["mail_data"]);
+            JsonNode thanks = (await Mailbox(server, friend))[^1];
+            Assert.Equal("Thanks for the welcome", (string)thanks["mail_data"]);
+            Assert.Equal(1001, (long)thanks["sender_id"]);
             StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
             lock (data.Lock)
             {
@@ -183,21 +210,45 @@
         {
             await using GameServer server = await GameServer.StartAsync();
             string friend = await Login(server, "friend@example.com", "password2");
+            long friendCoins = Coins(server, 1002);
             (HttpStatusCode status, _) = await Call(server, "reward/1/reward/1/receive", new { reward_id = "mail_welcome_gift" }, friend);
             Assert.Equal(HttpStatusCode.NotFound, status);
+            Assert.Equal(friendCoins, Coins(server, 1002));
 
             string player = await Login(server, "player@example.com", "password1");
+            long playerCoins = Coins(server, 1001);
             (status, _) = await Call(server, "reward/1/reward/1/receive", new { reward_id = "tutorial_complete" }, player);
             Assert.Equal(HttpStatusCode.NotFound, status);
+            Assert.Equal(playerCoins, Coins(server, 1001));
             (status, JsonObject body) = await Call(server, "reward/1/reward/1/receive", new { reward_id = "mail_welcome_gift" }, player);
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal(250, (long)body["mail_welcome_gift"]["monetary_value"]);
+            Assert.Equal(playerCoins + 250, Coins(server, 1001));
             (status, _) = await Call(server, "reward/1/reward/1/receive", new { reward_id = "mail_welcome_gift" }, player);
             Assert.Equal(HttpStatusCode.Conflict, status);
-
-            // A mail to nobody known is refused.
-            (status, _) = await Call(server, "msg/1/message/1/send", new { recipients = new[] { "999999" }, type = "normal", data = new { message = "hi" } }, player);
-            Assert.Equal((HttpStatusCode)412, status);
+            // The claim refused paid nobody.
+            Assert.Equal(playerCoins + 250, Coins(server, 1001));
+            Assert.Equal(friendCoins, Coins(server, 1002));
+        }
+
+        /// <summary>H10: a mail accepted is in its recipient's mailbox alone; a mail refused is in nobody's.</summary>
+        [Fact]
+        public async Task AMail_ReachesOnlyItsRecipient_AndARefusedMailNobody()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string player = await Login(server, "player@example.com", "password1");
+            string friend = await Login(server, "friend@example.com", "password2");
+
+            Assert.Equal(HttpStatusCode.OK, await SendMail(server, player, "1002", "See you at the pool"));
+            JsonNode sent = Assert.Single(await Mailbox(server, friend), mail => Says(mail, "See you at the pool"));
+            Assert.Equal("normal", (string)sent["mail_type"]);
+            Assert.Equal(1001, (long)sent["sender_id"]);
+            Assert.DoesNotContain(await Mailbox(server, player), mail => Says(mail, "See you at the pool"));
+
+            // A mail to nobody known is refused, and neither mailbox holds it.
+            Assert.Equal((HttpStatusCode)412, await SendMail(server, player, "999999", "hi"));
+            Assert.DoesNotContain(await Mailbox(server, friend), mail => Says(mail, "hi"));
+            Assert.DoesNotContain(await Mailbox(server, player), mail => Says(mail, "hi"));
         }
     }
 }
